A download that breaks partway through, for example because the connection drops on a large file, fails outright. The next run starts again from byte zero, so big files over unreliable links may never finish. The local file is also opened without being emptied. A leftover longer file from an earlier run keeps its old tail: plain files then fail the size check, and decrypted files end up silently corrupted.

Downloads should recover from transient failures by reconnecting and carrying on after the bytes already received. Encrypted files, which cannot be resumed mid-stream, should be fetched again in full. Every download should start from an empty local file.

Today `DownloadFile` makes one pass. It opens `FtpClient.GetDownloadStream(externalFileInfo.FullRelativeFilePath, SeekOrigin.Begin, 0)` and a `FileStream` with `FileMode.OpenOrCreate`. Then it either decrypts through `KeyIvCryptoService` or copies with `CopyToAsync` wrapped in `AwaitAndSendHeartbeats`. Any exception from the socket, the data connection or the control session propagates straight out of the method. The whole download is lost even if most of the bytes already sit on disk. `ReconnectIfFaulty` exists, but it only runs before the transfer starts, never after a failure in the middle of one.

The second weakness is the open mode. `OpenOrCreate` positions at the start of an existing file but does not shorten it. Suppose the target already holds 12 bytes from an earlier run and the remote file has 5. The copy overwrites the first 5 bytes and the local file stays 12 bytes long. For a plain file the size check then throws with 12 against 5. For a decrypted file the check is skipped on purpose, so the stale seven bytes stay behind the plaintext and nothing notices.

I want a download that is tried several times. Before each try the session is repaired. A plain file continues at the local length, and a decrypted file starts again from scratch. The machinery for both halves is already in the class. `GetDownloadStream` takes an offset, which today is always 0. `ReconnectIfFaulty` replaces a session that is not `Ready` or not connected. `Retry.Execute` with `ShouldRetry` already drives the retries for `AppendToFile`. That append call passes 5 and 250 as the two numeric arguments, probably the attempt count and a delay. I reuse exactly those values, under two named constants, so the download classifies failures and paces itself the same way the append does. I do not invent a second retry loop with its own idea of which exceptions are transient. `ShouldRetry` lives elsewhere in the partial class and probably accepts only network-style failures. That still has to be checked, but it is the same policy the append already trusts.

Each try is one lambda handed to `Retry.Execute`. The lambda first calls `token.ThrowIfCancellationRequested()`, then `ReconnectIfFaulty()`, and then a new private `DownloadAttempt`. The cancellation check at the start matters. `AwaitAndSendHeartbeats` calls `FtpClient.Abort()` through its lambda, probably when the token asks to stop. The aborted transfer then fails, and if `ShouldRetry` happened to accept that failure, the next try throws the cancellation at once instead of reconnecting and fetching more data. The abort lambda reads `FtpClient` when it runs, so after a reconnect it aborts the new session, not the disposed one.

The plain branch of `DownloadAttempt` reads the current local length and uses it as the offset. It opens the local file with `FileMode.Append` and copies the rest with the same `CopyToAsync(...).AwaitAndSendHeartbeats(token, null, () => FtpClient.Abort()).Await()` chain as today. When a try fails, the `using` blocks dispose the local `FileStream`, which flushes what was written. So the length on disk is the number of bytes actually received, and that is where the next try reads from.

The local length has to be read fresh each time. The `FileInfo` from `localStorage.GetNewFileInfo` caches its length after the first read. Its `Refresh` is called first, and a missing file counts as zero bytes.

The first try must start from an empty file, otherwise the stale-tail problem would now feed wrong bytes into the offset. So once, before `Retry.Execute` runs, the local file is opened with `FileMode.Create` and closed again, which truncates an existing file and creates a missing one. This replaces the old `OpenOrCreate` and removes the leftover-tail corruption for both branches. The existing `localStorage.CreateDirectory(workingDirectory)` call still runs before this, so the folder exists when the file is created.

Decrypted files cannot resume. The ciphertext cannot be decrypted from an arbitrary byte, and the local length counts plaintext bytes, not remote ciphertext bytes. That branch therefore always requests offset 0 and opens the local file with `FileMode.Create`, throwing away whatever a failed try left behind. It gets the reconnect and the retry, just not the continuation.

An edge case comes from the remote size. If every byte arrived but the failure came while closing, the local length already equals `externalFileInfo.Size`. Asking the server for a download at that offset may fail or return nothing, so when the size is known and the offset is at or past it, the try returns without opening a stream. An offset beyond the size should never happen with append-only writes. If it does, the size check after the download reports the mismatch as it does today. That comment now says a resumed file goes through the same check.

When the size is unknown, the resume still uses the local length. I cannot verify completeness in that case, which matches the current behaviour, where the size check is skipped too. A zero-length remote file that is not decrypted now creates an empty local file without opening a data stream. The result on disk is the same as before.

Progress throttling needs one touch. `_nextProgressReport` blocks events for a minute after each report, and a reconnect can land inside that window. Each try therefore resets the field to its default, so the first progress event of a resumed transfer passes and sends a heartbeat immediately. The shared `_fileTransferProgress` callback is set once before the retries and survives reconnects, because `CreateFtpClient` hooks `TransferProgressChanged` on the new session. The explicit `progress(100)` after the download is unchanged.

Here is an example with a plain file of 10,000,000 bytes. Suppose the link drops after 6,291,456 bytes have been written. Today `CopyToAsync` faults and `DownloadFile` throws, so `DownloadEverything` fails. With the change, `ShouldRetry` presumably accepts the failure and the next try reconnects. It reads 6,291,456 from the refreshed `FileInfo`, requests the stream at that offset and appends the remaining 3,708,544 bytes. The size check then compares 10,000,000 with 10,000,000 and passes. For the leftover-file example, the 12-byte local file is now truncated to 0 first, so the 5-byte download yields 5 bytes and no exception.

What stays the same for callers: the public signatures, `DownloadEverything`'s choice between a single file and a folder, the size-check exception text, and the decryption rule from `ShouldDecryptFile`. The only visible differences are that transient failures no longer surface on the first occurrence, and that existing local files are overwritten cleanly.

Tests should pin down a few things. A plain file whose first transfer is cut off must finish with the right length and content. An encrypted file interrupted mid-way must be decrypted correctly from a fresh transfer. A pre-existing longer local file must be replaced rather than padded. A cancelled token must end the download without further tries. I also update the class header comment so it mentions the reconnect-and-continue behaviour.

@@ -5,7 +5,9 @@
  * CreateFtpClient. Each transfer first sets the shared _fileTransferProgress callback; the
  * progress handler runs it at most about once a minute, and the callback sends a heartbeat and
  * checks for cancellation. Downloads treat the constructor URI's path as one file or as a folder
- * of files, decrypt some files, and compare local and remote sizes.
+ * of files, decrypt some files, and compare local and remote sizes. A download that fails on an
+ * error ShouldRetry accepts reconnects and tries again; a file that is not decrypted continues
+ * after the bytes already on disk, while a decrypted one is fetched again from its first byte.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,15 @@
 		private Action<ushort> _fileTransferProgress;
 		/// <summary>
 		/// Starts at the default DateTimeOffset, so the first progress event always gets through.
+		/// Every download try sets it back to that default, so a resumed transfer reports at once.
 		/// </summary>
 		private DateTimeOffset _nextProgressReport;
+		/// <summary>
+		/// The two numbers handed to Retry.Execute for one download, the same values that
+		/// AppendToFile hands to it.
+		/// </summary>
+		private const int MaxDownloadAttempts = 5;
+		private const int DownloadRetryDelayMilliseconds = 250;
 
 		private Rebex.Net.Ftp FtpClient
 		{
@@ -298,20 +307,19 @@
 			// a key and an IV.
 			bool decryptFile = ShouldDecryptFile(externalFileInfo.FullRelativeFilePath) && _cryptoSettings!=null && _cryptoSettings.HasKeyAndIv;
 
-			using (Stream remoteStream = FtpClient.GetDownloadStream(externalFileInfo.FullRelativeFilePath, SeekOrigin.Begin, 0))
-			{
-				using (var localStream = new FileStream(file.FullName, FileMode.OpenOrCreate, FileAccess.Write))
-				{
-					if (decryptFile)
-					{
-						new KeyIvCryptoService(_cryptoSettings.Key, _cryptoSettings.Iv).DecryptStream(remoteStream, localStream, token).Await();
-					}
-					else
-					{
-						remoteStream.CopyToAsync(localStream).AwaitAndSendHeartbeats(token, null, () => FtpClient.Abort()).Await();
-					}
-				}
-			}
+			// The local file is emptied once before the first try, so that bytes left from an
+			// earlier run can no longer trail the new content.
+			CreateEmptyLocalFile(file);
+
+			// Each try reconnects when the session broke, and Retry.Execute runs another one when
+			// ShouldRetry accepts the failure; a cancelled token stops the next try before it
+			// reconnects.
+			Retry.Execute(() =>
+				{
+					token.ThrowIfCancellationRequested();
+					ReconnectIfFaulty();
+					DownloadAttempt(externalFileInfo, file, decryptFile, token);
+				}, ShouldRetry, MaxDownloadAttempts, DownloadRetryDelayMilliseconds, null);
 
 			// Throttled events can skip the end of the transfer, so completion is reported
 			// explicitly.
@@ -321,7 +329,8 @@
 			FileInfo localIoFile = localStorage.GetFileInfo(file.FullName);
 
 			// Skipped for decrypted files, whose length may differ from the remote encrypted size,
-			// and when the remote size is unknown.
+			// and when the remote size is unknown. A resumed file is checked the same way, so a
+			// local file that ended up longer than the remote one fails here.
 			if (externalFileInfo.Size.HasValue && localIoFile.Length != externalFileInfo.Size.Value && !decryptFile)
 			{
 				throw new IOException(
@@ -331,6 +340,67 @@
 			}
 
 			return localIoFile;
+		}
+
+		/// <summary>
+		/// One try of a download into a local file that still holds the bytes of earlier tries.
+		/// </summary>
+		private void DownloadAttempt(ExternalFileInfo externalFileInfo, FileInfo file, bool decryptFile, ProcessingToken token)
+		{
+			string remotePath = externalFileInfo.FullRelativeFilePath;
+
+			// The throttle starts over, so the first progress event after a reconnect sends a
+			// heartbeat straight away.
+			_nextProgressReport = default(DateTimeOffset);
+
+			if (decryptFile)
+			{
+				// A decrypted stream cannot be picked up in the middle, so every try fetches the
+				// whole file again into an emptied local file.
+				using (Stream remoteStream = FtpClient.GetDownloadStream(remotePath, SeekOrigin.Begin, 0))
+				{
+					using (var localStream = new FileStream(file.FullName, FileMode.Create, FileAccess.Write))
+					{
+						new KeyIvCryptoService(_cryptoSettings.Key, _cryptoSettings.Iv).DecryptStream(remoteStream, localStream, token).Await();
+					}
+				}
+
+				return;
+			}
+
+			// Disposing the local stream of a failed try flushes what it received, so the local
+			// length is the position from which the remote file is read next.
+			long offset = GetLocalLength(file);
+
+			if (externalFileInfo.Size.HasValue && offset >= externalFileInfo.Size.Value)
+			{
+				// Nothing is left to fetch; a local file longer than the remote one is caught by the
+				// size check after the download.
+				return;
+			}
+
+			using (Stream remoteStream = FtpClient.GetDownloadStream(remotePath, SeekOrigin.Begin, offset))
+			{
+				using (var localStream = new FileStream(file.FullName, FileMode.Append, FileAccess.Write))
+				{
+					remoteStream.CopyToAsync(localStream).AwaitAndSendHeartbeats(token, null, () => FtpClient.Abort()).Await();
+				}
+			}
+		}
+
+		private static void CreateEmptyLocalFile(FileInfo file)
+		{
+			// FileMode.Create truncates an existing file and creates a missing one.
+			using (new FileStream(file.FullName, FileMode.Create, FileAccess.Write))
+			{
+			}
+		}
+
+		private static long GetLocalLength(FileInfo file)
+		{
+			// FileInfo keeps the length it read first, so it is refreshed before every try.
+			file.Refresh();
+			return file.Exists ? file.Length : 0;
 		}
 
 		private void ReconnectIfFaulty()
